The list view always re-sorts itself and flips its sort order when a column header is clicked. Forms that sort with their own comparer have no way to turn this off, so the list is sorted twice per click and the built-in order fights theirs. Automatic sorting on click should be optional, staying on by default.

Today OnColumnClick works out a new sort state and re-sorts every time. If the clicked column is already the sort column and the order is Ascending, it switches to Descending; otherwise it sets Ascending. It then stores e.Column in sortColumn, calls Sort(), which installs an ItemComparer and sorts, and only after that raises the event through base.OnColumnClick. A form that handles ColumnClick and installs its own ListViewItemSorter, as the message view form does, therefore gets a full sort by the built-in comparer first and then a second sort by its own. For columns whose text the built-in comparer can't order sensibly, such as sizes with units, the first sort is wasted work and briefly shows the wrong order.

I want a public bool property, SortOnColumnClick, that defaults to true. When it is false, OnColumnClick leaves sortColumn and sortOrder as they are, does not call Sort(), and just raises the event. I considered letting callers cancel through the event instead. But ColumnClickEventArgs has no cancel flag, and the event is raised only after the sort. A plain opt-out property is simpler and matches how SortColumn and SortOrder are already exposed.

Because the default is true, every existing caller behaves exactly as now. That includes the message view form, which reads SortOrder after the built-in toggle. A form that turns the option off has to track its own order, since SortOrder no longer flips on click. An explicit call to Sort() still works whatever the setting is, and the class summary, which promises sorting on click, needs a note about the opt-out.

For example, take sortColumn 0, sortOrder Ascending, and a click on column 0. Today the order becomes Descending and the items are re-sorted descending before ColumnClick fires. With the option off, sortOrder stays Ascending, the items keep their order, and ColumnClick still fires with column 0. A test should cover both cases: with the default, a click toggles the order; with the option off, a click changes neither the sort state nor the item order, and the event is still raised.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// A list view that shows EmptyText while it has no items, and sorts by SortColumn in
-	/// SortOrder (numbers as numbers). Clicking a column sorts by it, a second click reverses.
+	/// SortOrder (numbers as numbers). Clicking a column sorts by it, a second click reverses,
+	/// unless SortOnColumnClick is turned off.
 	/// </summary>
 	public class ExtendedListView : ListView
 	{
 		private readonly Label emptyLabel = new Label();
 		private int sortColumn;
+		private bool sortOnColumnClick = true;
 		private SortOrder sortOrder = SortOrder.None;
 		private string valueMember;
 
@@ -58,14 +60,24 @@
 			base.Sort();
 		}
 
+		/// <summary>Whether clicking a column header sorts the items by that column. True by default.</summary>
+		public bool SortOnColumnClick
+		{
+			get { return sortOnColumnClick; }
+			set { sortOnColumnClick = value; }
+		}
+
 		protected override void OnColumnClick(ColumnClickEventArgs e)
 		{
-			if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
-				sortOrder = SortOrder.Descending;
-			else
-				sortOrder = SortOrder.Ascending;
-			sortColumn = e.Column;
-			Sort();
+			if (sortOnColumnClick)
+			{
+				if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+					sortOrder = SortOrder.Descending;
+				else
+					sortOrder = SortOrder.Ascending;
+				sortColumn = e.Column;
+				Sort();
+			}
 			base.OnColumnClick(e);
 		}
 
